When a 退料 order is posted, nothing compares the quantity returned with what the work order still holds. A return of 8 against 5 drawn is sent out and leaves the local total at -3, and a return of something never drawn is sent although there is no total to reduce.

Such returns should be refused as a whole before anything is sent or stored, with a message naming each offending material, the quantity asked and the quantity returnable. Lines for the same material count together. A return line with an invalid 耗材ID should also fail before sending. Returns within the held quantity, and other order types, must behave as now.

The gap sits in PostWuLiaoOrder. For a 退料 order the only thing checked before sending is whether the work order has a record marked 是否发料失败=1. If there is none, the order goes out through SAPOperHelper, and the local bookkeeping follows. Nothing on that path looks at how much is being returned.

The bookkeeping does not catch it later either. In the branch for anything that is not a draw, the statement is a plain UPDATE that sets 物料数量 to 物料数量 minus the line's Num, matched by 工单编号 and 耗材ID. It has no lower bound, and its result is ignored. The comment there says openly that when no row exists the update matches nothing and no row is created.

Take a work order that holds 5 of one material and a 退料 line with Num 8. Under the present lines the failed-dispensing count is 0, the order is sent, and the UPDATE computes 5 - 8, so the stored total becomes -3. The call then reports success if nothing else goes wrong. A later draw of 3 only brings the total back to 0, so the mistake quietly swallows a legitimate draw.

Under the new lines the same order reaches CheckTuiLiaoNum first. It adds up 8 for that entity, reads 5 from the result table, and throws. With a material named 阀门, the text is 退料数量超过已领数量：阀门(退8，可退5). The throw happens before SAPOperHelper is called, so neither the remote side nor the local tables see the order.

The position matters more than the check itself. I could put a condition on the UPDATE, such as requiring 物料数量 to be at least the returned amount, and treat zero affected rows as a failure. That would fire after the order has already been sent, leaving the two sides in disagreement, which is worse than a negative number. The existing failed-dispensing guard already refuses before sending, so the quantity check belongs right after it, inside the same 退料 condition.

Checking each line by itself would leave a hole. Suppose the total is 5 and the order carries two lines of 3 with the same HaoCaiID. Each line passes alone, yet the two updates take the total to 2 and then to -1. So the check sums quantities per entity ID before comparing: 6 against 5 is refused, while 3 and 2 together make exactly 5 and pass, because the comparison lets a request equal to the held quantity through.

To group lines I need the entity ID the posting loop will use. A line may carry HaoCaiID, or it may have to be found by the six codes for company, factory, cost center, store, group and material. The SQL for that lookup is currently a local template inside the method. If the check had its own copy, the two could drift apart and the check might look at a different row than the one being reduced. I move the text into BuildHaoCaiIDQuery and let both places call it.

I deliberately share only the query text and not its execution. The posting loop runs the lookup without collecting an error string, and changing that would alter how draws behave when the database misbehaves. The check uses the form with ref err and throws on a non-empty error, because reading a failed query as never drawn would give the user a wrong explanation.

The parse into a long is shared for a similar reason. ParseHaoCaiID keeps the same test and the same 耗材ID无效 text, and it also gives one spelling per ID, so 7 and 007 land on the same key when quantities are summed. The visible consequence is that a 退料 line with a non-numeric HaoCaiID now fails before sending rather than in the middle of the local writes. A draw with such an ID still fails where it does today.

A material with no entity row at all cannot have been drawn locally. The check must not create one, so it reports that line with 可退0 and moves on. The same happens when the entity exists but this work order has no total for it. Totals that are already negative from past returns are shown as 0, since a negative returnable amount means nothing to the person reading the message.

All offending materials are collected before throwing, so someone returning ten items does not discover the problems one at a time. Lines with Num of zero or less are skipped, because the check should only weigh what the order actually takes back. The name falls back to the material code when the line has no name. Quantities are held as decimal, which keeps the sum and the comparison exact even if the stored column allows fractions.

The total is read for rows with 耗材类型 equal to 物料. The UPDATE itself does not filter on that column, and I leave it alone; other kinds of consumable probably share the table, and their quantity should not make a material return look allowed. What still has to be checked is whether any live work orders had materials drawn before totals were kept in this table, because their returns would now be refused.

The check and the update are separate statements, so two returns posted at the same moment could both read 5 and both pass. Closing that would need a transaction spanning the outgoing call, which is much bigger than this gap. The ordinary mistake, one order asking for too much, is fully covered. The check is limited to 退料 exactly, as the existing guard is, so a draw or any other OperType gains no new refusal. The service method that calls PostWuLiaoOrder passes its result straight back, so the new text reaches the client through the usual -400 result without any change there.

Tests should pin the boundary: with 5 held, returning 5 succeeds and leaves 0, while returning 8 gives -400, names the material with both numbers, makes no outgoing call and writes no record. Two lines of 3 on the same entity must be refused, including when one carries HaoCaiID and the other only the six codes. A never-drawn material must be refused with 可退0 and must not create an entity row, and a draw should go through exactly as before.

@@ -6,6 +6,7 @@
  * or -400 with the exception's message on any failure, so a thrown exception is how error text
  * reaches the caller. FetchWuLiaoZuByKu and FetchWuLiaoByZu take the factory and store codes that
  * the tree carries. All SQL is built as text, with string values passed through SafeSql first.
+ * A '退料' order that asks for more than the work order still holds is refused before it is sent.
  */
 using MapgisCity_PatrolRepair_Lordazo.Code.Entity;
 using Robot;
@@ -255,6 +256,10 @@
                     sql = "SELECT COUNT(*) FROM CIV_SAP_耗材记录表 WHERE 工单编号='" + SafeSql(bean.CaseNo) + "' AND 是否发料失败=1";//检查是否有发料失败的记录
                     string temp = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sql));
                     if (!string.IsNullOrEmpty(temp) && Convert.ToInt32(temp) > 0) throw new Exception("存在未发料成功的物料预留记录，不可退料");
+
+                    // The quantities are checked here too, while the order can still be refused
+                    // without anything having been sent or stored.
+                    CheckTuiLiaoNum(bean);
                 }
 
                 // The order goes out through SAPOperHelper first. If it returns error text, the
@@ -280,10 +285,8 @@
                 if (string.IsNullOrEmpty(pID)) throw new Exception("插入耗材记录表失败");
 
                 //--[2]耗材实体表
-                string str_FetchID = "SELECT ID FROM CIV_SAP_耗材实体表 WHERE 公司代码='{0}' AND 工厂代码='{1}' AND 成本中心代码='{2}' AND 物料库代码='{3}' AND 物料组代码='{4}' AND 物料代码='{5}'";
-                // The templates are filled with string.Format. A consumable entity is keyed by six
-                // codes: company, factory, cost center, store, group and material. Numeric
-                // placeholders are left unquoted.
+                // The templates are filled with string.Format. Numeric placeholders are left
+                // unquoted.
                 string str_Insert = "INSERT INTO CIV_SAP_耗材实体表(公司代码,公司名称,工厂代码,工厂名称,成本中心代码,成本中心名称,物料库代码,物料库名称,物料组代码,物料组名称,物料代码,物料名称,物料单位) VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}');SELECT @@IDENTITY";
                 //--[3]耗材记录明细表
                 string str_Insert2 = "INSERT INTO CIV_SAP_耗材记录明细表(PID,耗材ID,物料数量) VALUES({0},{1},{2})";
@@ -313,7 +316,7 @@
                         SAPBean cbBean = wuLiaoBean.ChenBenCenter;
                         SAPBean kuBean = wuLiaoBean.WuLiaoKu;
                         SAPBean zuBean = wuLiaoBean.WuLiaoZu;
-                        sql = string.Format(str_FetchID, SafeSql(gsBean.Code), SafeSql(gcBean.Code), SafeSql(cbBean.Code), SafeSql(kuBean.Code), SafeSql(zuBean.Code), SafeSql(wuLiaoBean.Code));
+                        sql = BuildHaoCaiIDQuery(wuLiaoBean);
                         hcID = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sql));
                         if (string.IsNullOrEmpty(hcID))
                         {
@@ -324,12 +327,8 @@
                         }
                     }
 
-                    long hcIDValue;
-                    // The ID is parsed as a long and written back, so only a plain integer reaches
-                    // the unquoted SQL below. Anything non-numeric aborts the order with a
-                    // message.
-                    if (!long.TryParse(hcID, out hcIDValue)) throw new Exception("耗材ID无效");
-                    hcID = hcIDValue.ToString();
+                    // Only a plain integer reaches the unquoted SQL below.
+                    hcID = ParseHaoCaiID(hcID);
 
                     //--[3]插入耗材记录明细表
                     sql = string.Format(str_Insert2, pID, hcID, wuLiaoBean.Num); ;
@@ -362,7 +361,8 @@
                     {
                         // Any other OperType subtracts the quantity. If no result row exists for
                         // the work order and entity, the update matches nothing and no row is
-                        // created. For example, 8 minus 2 gives 6.
+                        // created. For example, 8 minus 2 gives 6. A '退料' was compared with this
+                        // total by CheckTuiLiaoNum before the order was sent.
                         sql = "UPDATE CIV_SAP_工单耗材结果表 SET 物料数量=物料数量-" + wuLiaoBean.Num + ",操作时间='" + SafeSql(bean.OperTime) + "',操作人='" + SafeSql(bean.OperMan) + "' WHERE 工单编号='" + SafeSql(bean.CaseNo) + "' AND 耗材ID=" + hcID;
                         DatabaseHelper.Instance.ExecuteNonQuery(sql);
                     }
@@ -638,6 +638,110 @@
 
         #endregion
 
+        #region 退料数量检查
+
+        /// <summary>
+        /// 检查退料数量是否超过工单已领数量，超过则抛出异常
+        /// </summary>
+        private static void CheckTuiLiaoNum(WuLiaoOrderBean bean)
+        {
+            // Both are keyed by entity ID. Several lines may return the same material, so their
+            // quantities are added up before they are compared with the total.
+            Dictionary<string, decimal> numDict = new Dictionary<string, decimal>();
+            Dictionary<string, string> nameDict = new Dictionary<string, string>();
+            List<string> errList = new List<string>();
+
+            foreach (WuLiaoBean wuLiaoBean in bean.WuLiaoList)
+            {
+                // PostWuLiaoOrder ignores these lines as well.
+                if (wuLiaoBean.Num <= 0) continue;
+
+                decimal num = Convert.ToDecimal(wuLiaoBean.Num);
+                string name = string.IsNullOrEmpty(wuLiaoBean.Name) ? wuLiaoBean.Code : wuLiaoBean.Name;
+
+                string hcID = wuLiaoBean.HaoCaiID;
+                if (string.IsNullOrEmpty(hcID))
+                {
+                    string err = "";
+                    hcID = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(BuildHaoCaiIDQuery(wuLiaoBean), ref err));
+                    if (!string.IsNullOrEmpty(err)) throw new Exception(err);
+                    // A material without an entity row has never been drawn, so none of it can be
+                    // returned.
+                    if (string.IsNullOrEmpty(hcID))
+                    {
+                        errList.Add(FormatTuiLiaoError(name, num, 0));
+                        continue;
+                    }
+                }
+                hcID = ParseHaoCaiID(hcID);
+
+                if (numDict.ContainsKey(hcID))
+                    numDict[hcID] += num;
+                else
+                {
+                    numDict.Add(hcID, num);
+                    nameDict.Add(hcID, name);
+                }
+            }
+
+            foreach (KeyValuePair<string, decimal> item in numDict)
+            {
+                decimal usedNum = FetchUsedNum(bean.CaseNo, item.Key);
+                // Returning exactly what is held is allowed.
+                if (item.Value > usedNum) errList.Add(FormatTuiLiaoError(nameDict[item.Key], item.Value, usedNum));
+            }
+
+            // All offending materials are reported together.
+            if (errList.Count > 0) throw new Exception("退料数量超过已领数量：" + string.Join("；", errList));
+        }
+
+        /// <summary>
+        /// 获取某工单某耗材当前可退的数量
+        /// </summary>
+        private static decimal FetchUsedNum(string caseNo, string hcID)
+        {
+            string err = "";
+            string sql = "SELECT 物料数量 FROM CIV_SAP_工单耗材结果表 WHERE 工单编号='" + SafeSql(caseNo) + "' AND 耗材ID=" + hcID + " AND 耗材类型='物料'";
+            string val = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, ref err));
+            if (!string.IsNullOrEmpty(err)) throw new Exception(err);
+
+            // No row, a NULL quantity and a negative total all mean that nothing can be returned.
+            return string.IsNullOrEmpty(val) ? 0 : Math.Max(0, Convert.ToDecimal(val));
+        }
+
+        /// <summary>
+        /// 拼接单个物料的退料超量提示
+        /// </summary>
+        private static string FormatTuiLiaoError(string name, decimal num, decimal usedNum)
+        {
+            return string.Format("{0}(退{1:0.####}，可退{2:0.####})", name, num, usedNum);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 生成按代码查找耗材实体ID的SQL
+        /// </summary>
+        private static string BuildHaoCaiIDQuery(WuLiaoBean bean)
+        {
+            // A consumable entity is keyed by six codes: company, factory, cost center, store,
+            // group and material.
+            return string.Format("SELECT ID FROM CIV_SAP_耗材实体表 WHERE 公司代码='{0}' AND 工厂代码='{1}' AND 成本中心代码='{2}' AND 物料库代码='{3}' AND 物料组代码='{4}' AND 物料代码='{5}'",
+                SafeSql(bean.GongSi.Code), SafeSql(bean.GongChang.Code), SafeSql(bean.ChenBenCenter.Code), SafeSql(bean.WuLiaoKu.Code), SafeSql(bean.WuLiaoZu.Code), SafeSql(bean.Code));
+        }
+
+        /// <summary>
+        /// 校验耗材ID并返回规范的整数文本
+        /// </summary>
+        private static string ParseHaoCaiID(string hcID)
+        {
+            long hcIDValue;
+            // The ID is parsed as a long and written back. Anything non-numeric aborts the order
+            // with a message.
+            if (!long.TryParse(hcID, out hcIDValue)) throw new Exception("耗材ID无效");
+            return hcIDValue.ToString();
+        }
+
         /// <summary>
         /// 转义SQL字符串值中的单引号
         /// </summary>
